Aborting the ACLR calculation does not actually cancel it. If `Abort` is called while `Execute` is still working, listeners are told the run was aborted. The engine then carries on, overwrites `TotalCarrierPower` and `TotalCarrierPSD`, and raises `Completed` for the same run. A listener cannot tell which event to believe.

An abort that arrives during the calculation should leave both totals as they were and suppress `Completed` for that run. `Aborted` should still be raised immediately, and an abort made while nothing is running must not affect the next run.

`Abort` today does one thing: if anyone subscribes to `Aborted`, it raises that event. It records nothing, so `Execute` cannot know an abort was asked for. `Execute` calls the keeper's `CalculatePowers` on `ChannelResultsTable`, copies `TotalCarrierPower` and `TotalCarrierPSD` onto the engine, and raises `Completed` unconditionally. Since `Execute` runs synchronously on its caller's thread, an abort during the calculation normally comes from another thread, and that is exactly the case where the two methods contradict each other.

Take an engine whose totals from an earlier run are -10.0 and -70.0, and a new run for which the keeper works out -12.5 and -72.5. `Abort` is called while `CalculatePowers` is busy. Under the present lines the subscriber gets `Aborted`, then the totals change to -12.5 and -72.5, then `Completed` arrives. With the new lines the subscriber gets `Aborted`, the totals stay at -10.0 and -70.0, and `Completed` is not raised. Without an abort, both versions end with -12.5 and -72.5 and one `Completed`.

The smallest cure is a flag that `Abort` sets and `Execute` consults once the keeper returns. I set it before looking at `Aborted`, because an abort has to count even when nobody subscribes to that event. `Execute` clears it at the start of each run. Otherwise an abort made while idle would sit there and silently cancel the next measurement, which works today and must keep working. The cost is that an abort landing just before `Execute` clears the flag has no effect on that run, which is no worse than now.

A bare volatile flag would nearly do, but it leaves an ugly gap: `Execute` could see no abort, `Abort` could then raise its event, and the handler could read the totals while they are being replaced. So I put the check and the two assignments under one lock, and `Abort` sets the flag under the same lock. By the time `Aborted` is raised, this run's totals are either both in place or will not be written at all. I read the keeper's values into locals first, so no call into the keeper happens while the lock is held.

Both events are raised outside the lock. A handler may well call back into the engine or wait on another thread, and holding a lock across that invites a deadlock. This does leave one overlap: an abort that arrives after the totals have been accepted still raises `Aborted`, and `Completed` follows for a run that really did finish. Closing that would mean swallowing some calls to `Abort`, and today every call notifies its subscribers, so I prefer to leave that alone.

I also considered having `Execute` raise `Aborted` itself once the keeper returns, which would give a tidy single ending. That would delay the notification until the calculation is over, and would need a separate path for an abort made while idle. Keeping the event immediate is the more compatible choice. Nor do I try to interrupt the keeper: I know of no cancellation hook on it, so `CalculatePowers` runs to its end and its values remain in the table rows. The header comment should say so, since it currently describes `Completed` as the only outcome.

The measurement engine and the ACLR class each create this engine lazily through its constructor with a parent name, and that is untouched. What they may notice is that an aborted run no longer produces `Completed`. Code that waits only for that event after asking for an abort would have to listen for `Aborted` too; whether any such code exists still has to be checked.

Tests can inject a keeper whose `CalculatePowers` calls `Abort` on the engine, which exercises the path without threads, since the lock is not held at that point. They should pin that `Aborted` fires once, `Completed` does not fire, and both totals keep their earlier values. A second run on the same engine, with no abort, should then update the totals and raise `Completed`. A third case should call `Abort` before `Execute` and expect a normal completion, and a fourth should abort with no `Aborted` subscriber and still see `Completed` suppressed.

@@ -2,7 +2,9 @@
  * Runs the reference-power step of a channel power measurement. A caller first sets
  * ChannelResultsTable. Execute then passes that table to the reference power keeper, which writes
  * reference and relative values into the rows in place, and copies the keeper's total carrier
- * power and PSD onto the engine before raising Completed. The keeper is created on first read
+ * power and PSD onto the engine before raising Completed. An Abort that arrives while the keeper
+ * is working leaves those totals as they were and keeps Completed from being raised; the keeper
+ * itself is not interrupted, so its values stay in the rows. The keeper is created on first read
  * unless one was injected through the setter before that.
  */
 using System;
@@ -13,6 +15,10 @@
     public class AclrCalcEngine : IAclrCalcEngine
     {
         private bool m_disposed;
+        // Guards m_abortRequested and the publishing of the totals at the end of a run. Events are
+        // never raised while it is held.
+        private readonly object m_abortLock = new object();
+        private bool m_abortRequested;
         private IAcpReferencePowerKeeper _referencePowerKeeper;
 
         public event EventHandler Completed;
@@ -56,19 +62,45 @@
             if (m_disposed)
                 throw new ObjectDisposedException(@"AclrCalcEngine");
 
+            // An abort made while nothing was running must not cancel this run.
+            lock (m_abortLock)
+            {
+                m_abortRequested = false;
+            }
+
             // ChannelResultsTable must be set beforehand. The keeper fills its rows in place, so
             // the two totals read next come from this call's table.
             ReferencePowerKeeper.CalculatePowers(ChannelResultsTable);
-            TotalCarrierPower = ReferencePowerKeeper.TotalCarrierPower;
-            TotalCarrierPSD = ReferencePowerKeeper.TotalCarrierPSD;
+            double totalCarrierPower = ReferencePowerKeeper.TotalCarrierPower;
+            double totalCarrierPSD = ReferencePowerKeeper.TotalCarrierPSD;
 
-            EventHelper.SafeInvokeEvent(Completed, this, EventArgs.Empty);
+            // Check and publish in one step, so that an Aborted handler never sees the totals
+            // change halfway.
+            bool aborted;
+            lock (m_abortLock)
+            {
+                aborted = m_abortRequested;
+                if (!aborted)
+                {
+                    TotalCarrierPower = totalCarrierPower;
+                    TotalCarrierPSD = totalCarrierPSD;
+                }
+            }
+
+            if (!aborted)
+                EventHelper.SafeInvokeEvent(Completed, this, EventArgs.Empty);
 
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, @"Exiting  Execute", @"AclrCalcEngine");
         }
 
         public void Abort()
         {
+            // Recorded even without subscribers, so that a run in progress does not complete.
+            lock (m_abortLock)
+            {
+                m_abortRequested = true;
+            }
+
             if (Aborted != null)
                 EventHelper.SafeInvokeEvent(Aborted, this, EventArgs.Empty);
         }
